The fourth input of the text writer only counts as a tree when its data is typed as text. If it carries numbers, booleans or text items in a generic tree, the read gives nothing back, exactly as if the input were empty, and the user must convert everything to text first. A tree of another type should be read as text, keeping its paths and the position of each item, with an empty place where an item has no text form. Text trees that work today must keep giving the same result and take priority over converted data.

TryReadDataTree takes the parameter at index 3, reads two members from it, and casts each one to GH_Structure of GH_String with an as cast. Whichever has a DataCount above zero first is the result. The cast is exact about the element type: a structure of numbers, of integers or of general goo is not a structure of GH_String, so it becomes null. From there a full tree of numbers and a missing tree look the same, and the method returns null for both.

The awkward case is the generic one. A structure typed on the goo interface may hold nothing but GH_String items and still fail the cast, because the type of the container decides and not what is inside it. For something whose job is to write text, that is a needless limit: Grasshopper already knows how to turn most simple values into text, and the data is sitting in the object that the cast throws away.

The first decision is where a converted tree ranks. Today, if the first member holds a numeric tree and the second holds a text tree with data, the text tree is returned. If I convert the first source as soon as I meet it, that result changes. So both text casts stay in front, with the same counts and the same order, and conversion happens only in the branch where neither gives data. The only inputs whose result can differ are then those that give null at present.

To reach that branch with something to convert, I need the two values before they are narrowed. I hold them as firstSource and secondSource, typed as object, and make the same two as casts from them. The explicit object type is a matter of clarity: GetDynamicMember returns dynamic, and although the as casts would keep the later helper calls bound at compile time either way, letting that flow on has no benefit. The two keys passed to Module1 and the order of the two reads are the same as now.

For the walk over the data I use IGH_Structure, the non-generic view that Grasshopper structures share. It exposes the count, the paths and the branch for a path without my knowing the element type. The alternative that the present lines suggest is one more as cast per type, for GH_Number, GH_Integer, GH_Boolean and so on. That list would never be complete, and it would still miss the structure of general goo, which is the case I care about most.

For a single item I let GH_String do the work through CastFrom. Calling ToString on the goo would be shorter, but it always produces something, including descriptions of objects that have no sensible text form, and I would have no way to tell a real conversion from a fallback. CastFrom reports whether it succeeded. An item that is already a GH_String is passed on as it is, just as a text tree is handed back today without copying.

Failed and null items need care. Skipping them would shift every later item in the branch, so a list matched against another by index would silently pair up wrongly. I append a null entry in their place instead. Likewise I call EnsurePath before looking at the items, so a branch with nothing in it still exists in the result. Whoever consumes the tree has to cope with null entries, but that probably holds already, since a text tree is returned without any look at its items.

There is one more edge. A structure may have plenty of items of which none has a text form. Returning a tree made only of nulls would claim that text was found, so ConvertToTextTree returns null in that case, as it does for a missing or empty source. The null also lets the second source have its turn through the coalescing operator. Two empty trees therefore still give null, as they do now.

Take a first source that is a generic structure with one path, {0}, holding the integer 3, a null and the integer 5, and a second source that is empty. Under the present lines dataTreeHandle is null after the cast, dataTreeOrigin is either null or has a count of zero, and the result is null. Under the new lines both text checks fail in the same way, the first source is converted, and the result has path {0} with the text 3, a null entry and the text 5.

Now take a first source of five numbers and a second source that is a text tree of two items. At present the cast drops the numbers, the second count is 2, and the text tree is returned. With the new lines that outcome is the same, because the second text check succeeds before any conversion is tried. If the text tree were empty instead, the present result would be null, and the new one would be the five numbers as text.

A caller notices one thing: a tree can arrive where null arrived before. The method is called with no arguments and its result is kept in a local, and that call compiles as it stands because neither the signature nor the return type moves. What happens afterwards on a null still has to be checked, since a non-text input probably took that route until now. An exception during conversion lands in the surrounding catch and gives null, like any other failure there.

A test should pin the priority of text over converted data, the null entry in the middle of a branch, the kept empty branch, and null when nothing converts. The existing resource tests leave TextWriter out because its constructor cannot bind there, so an instance is not a good starting point. Both new helpers are static and depend only on the structure or item handed to them, so they can be exercised without constructing the component, provided the Grasshopper assembly loads in the test run. The descriptive comments that speak only of string trees also have to change, otherwise they would be false.

@@ -3,7 +3,9 @@
  * supplied by Module1 at runtime. TryGetFirstGoo chooses one of two sources on a parameter by a
  * count read from it, then invokes a member on that source with true and casts the result to
  * IGH_Goo. TryReadDataTree returns the first non-empty string tree of two read from the fourth
- * input. Both return null on any binding or cast failure, and every access goes through
+ * input. When neither is one, it returns the first of the two that converts to text, with a null
+ * entry for each item that has no text. Both methods return null when a member does not bind or
+ * an exception is thrown, and every access to a parameter member goes through
  * GetDynamicMember or InvokeDynamicMember.
  */
 using Grasshopper;
@@ -14,6 +16,7 @@
 using Grasshopper.Kernel.Types;
 using Microsoft.CSharp.RuntimeBinder;
 using System;
+using System.Collections;
 using System.Runtime.CompilerServices;
 
 namespace WildBoar
@@ -50,6 +53,11 @@
             return firstGoo;
         }
 
+        /// <summary>
+        /// Reads the fourth input as a text tree. A tree that is already text is returned as it is
+        /// and goes before any other. A tree of another type is converted item by item. Returns
+        /// null when there is no text to read.
+        /// </summary>
         private GH_Structure<GH_String> TryReadDataTree()
         {
             GH_Structure<GH_String> result = null;
@@ -57,22 +65,74 @@
             {
                 // With fewer than four inputs this index throws, and the method returns null.
                 object docObject = Params.Input[3];
-                var dataTreeHandle = GetDynamicMember(docObject, Module1.GetErrorText<string>(824782853u)) as GH_Structure<GH_String>;
-                var dataTreeOrigin = GetDynamicMember(docObject, Module1.GetIdentifierText<string>(3734153867u)) as GH_Structure<GH_String>;
+                object firstSource = GetDynamicMember(docObject, Module1.GetErrorText<string>(824782853u));
+                object secondSource = GetDynamicMember(docObject, Module1.GetIdentifierText<string>(3734153867u));
+                var dataTreeHandle = firstSource as GH_Structure<GH_String>;
+                var dataTreeOrigin = secondSource as GH_Structure<GH_String>;
                 result = null;
-                // The first candidate wins whenever it holds data. For example, counts 0 and 5
-                // return the second tree, 2 and 5 return the first, and 0 and 0 return null. The
-                // as casts give null for any other type.
+                // The first text tree wins whenever it holds data. For example, text trees with
+                // counts 0 and 5 return the second, and 2 and 5 return the first. The as casts
+                // give null for any other type, which is converted only when neither text tree
+                // holds data.
                 if (dataTreeHandle != null && dataTreeHandle.DataCount > 0)
                     result = dataTreeHandle;
                 else if (dataTreeOrigin != null && dataTreeOrigin.DataCount > 0)
                     result = dataTreeOrigin;
+                else
+                {
+                    // Two empty trees, or trees in which no item has text, still give null.
+                    result = ConvertToTextTree(firstSource as IGH_Structure)
+                        ?? ConvertToTextTree(secondSource as IGH_Structure);
+                }
             }
             catch
             {
                 result = null;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds a text tree with the same paths as the source. An item without text becomes a
+        /// null entry, so the items after it keep their index. Returns null when the source is
+        /// missing or empty, or when none of its items has text.
+        /// </summary>
+        private static GH_Structure<GH_String> ConvertToTextTree(IGH_Structure source)
+        {
+            if (source == null || source.DataCount == 0)
+                return null;
+
+            var textTree = new GH_Structure<GH_String>();
+            bool hasText = false;
+            foreach (GH_Path path in source.Paths)
+            {
+                // A branch without items is kept too.
+                textTree.EnsurePath(path);
+                IList branch = source.get_Branch(path);
+                foreach (object item in branch)
+                {
+                    GH_String text = ConvertToText(item);
+                    if (text != null)
+                        hasText = true;
+                    textTree.Append(text, path);
+                }
+            }
+            return hasText ? textTree : null;
+        }
+
+        private static GH_String ConvertToText(object item)
+        {
+            if (item == null)
+                return null;
+
+            // Text inside a generic tree is passed on unchanged.
+            var text = item as GH_String;
+            if (text != null)
+                return text;
+
+            // CastFrom reports false for an item that has no text form.
+            text = new GH_String();
+            return text.CastFrom(item) ? text : null;
         }
 
         /// <summary>
